When a recall decision arrives for an export output record, the record is rebuilt from merged XML, and its previous state and owner are then whatever that rebuild produced. They should always be those the record had when it was loaded, so its history and the recipient of the notice cannot be altered by message content. The rest of the processing should also work with the rebuilt record, not the earlier one.

UpravVyvoz merges the decrypted message into the record's XML, passes the result through VVystup_ToXmlExtension.VVystupFromXml and puts the returned record into the vvystup field. Only then does it copy Metadata_Stav into Metadata_PredchoziStav. So the previous state comes from the conversion result, not from the record as it stood before the merge. The history is right only if the state survives the trip to XML, the merge and the trip back. The owner is exposed in the same way, and the notice to the owner is probably addressed from that same record.

Take a record loaded in SeZadostiOOdvolani. If the merged XML carries that state through, Metadata_PredchoziStav becomes SeZadostiOOdvolani both today and afterwards. If the XML has no state and the converter writes null, today the previous state is saved as null while the new one is PrijatoRozhodnutiOOdvolani, and the step the record came from is lost. With the state read before the conversion and written back after it, the previous state is SeZadostiOOdvolani in that case too. An owner of 17 that comes back empty behaves likewise: today it stays empty, afterwards it is 17 again. Whether the converter really drops or overwrites these values still has to be checked, but this step should not depend on it.

I put the conversion into a small private method that reads both values first and restores them on the result. Reading first matters because the converter receives the loaded record as its second argument and may well fill that same instance; reading afterwards would only return the overwritten values. I could instead hard-code SeZadostiOOdvolani as the previous state, but that would repeat a rule that belongs to the state check and would do nothing for the owner. Stripping metadata from the XML before the conversion would need knowledge of element names that this step does not have. I leave the ID alone: it is the database key, and rewriting it here is riskier than trusting the converter with it.

There is a second gap at the same spot. The rebuilt record goes into the field, but this.VVystup is not updated there, so if the converter returns a new instance, anything reading the property keeps the pre-merge data. Setting the property straight after the field closes that, and it makes no difference when the instance is the same. The order of the metadata changes and the save stays as it is, and the message reception code, which creates this class with its parameterless constructor, needs no change.

A test should use merged XML whose state and owner are missing or different, and pin down that the saved record has SeZadostiOOdvolani as its previous state, PrijatoRozhodnutiOOdvolani as its current one and its original owner. It should also check that the field and the property refer to the same record after the step, and that ordinary data from the message still reaches the record.

@@ -77,12 +77,13 @@
 
             this.UpdateOriginalXml(originalXML.Document.Root, updateXML.Document.Root);
 
-            // The merged XML is rebuilt with the VVystup converter, and the result replaces the
-            // field before the metadata is changed.
-            this.vvystup = VVystup_ToXmlExtension.VVystupFromXml(originalXML.ToString(SaveOptions.DisableFormatting), this.vvystup);
+            // The record is rebuilt from the merged XML, and the result replaces both the field and
+            // the shared property before the metadata is changed.
+            this.vvystup = SestavVVystup(originalXML.ToString(SaveOptions.DisableFormatting));
+            this.VVystup = this.vvystup;
 
-            // For example, SeZadostiOOdvolani becomes the previous state and
-            // PrijatoRozhodnutiOOdvolani the new one.
+            // The state is still the one the record was loaded with, so SeZadostiOOdvolani becomes
+            // the previous state and PrijatoRozhodnutiOOdvolani the new one.
             vvystup.Metadata_PredchoziStav = vvystup.Metadata_Stav;
             vvystup.Metadata_Stav = (int)VystupStav.PrijatoRozhodnutiOOdvolani;
             vvystup.Metadata_NaposledyUpraveno = DateTime.Now;
@@ -91,6 +92,24 @@
             // The list-change signal uses TypDokladu.Vyvoz because the changed document is an
             // output record. It is sent only after the save returns.
             this.páťa.RaiseDocListInvalid(vvystup.ID, TypOperace.Upraveno, TypDokladu.Vyvoz, -1, "", "", false);  
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded record from the merged XML. The state and the owner are kept from
+        /// the loaded record, because the content of the message must not decide them.
+        /// </summary>
+        private VVystup SestavVVystup(string xml)
+        {
+            // Read before the conversion, which may write into the same instance.
+            var stav = vvystup.Metadata_Stav;
+            var vlastník = vvystup.Metadata_VlastnikId;
+
+            var sestavený = VVystup_ToXmlExtension.VVystupFromXml(xml, vvystup);
+
+            sestavený.Metadata_Stav = stav;
+            sestavený.Metadata_VlastnikId = vlastník;
+
+            return sestavený;
         }
 
         protected override void ZalogujAVytvořZprávu()
